The rules for a stamp's last receipt are written out twice each. Payment and total corrections each carry their own copy of the day and month rollover, and the receipt-id and exchange corrections each carry their own copy of the number-and-date overwrite with its fallback to the current time. A change to one copy can easily miss its twin, and the receipt counter would then depend on which correction was used. We want each rule stated once in this file and shared by the corrections that need it, with every resulting stamp the same as today.

The four correction classes fall into two pairs by how they treat the last receipt. Payment and total corrections keep the receipt already on the stamp and roll it forward if the day has changed. The receipt-id and exchange corrections overwrite it with a number and a date they carry themselves. Each pair follows one rule, but each rule is written out in both of its classes.

The comments already admit the duplication. The total correction says it uses the same day and month rollover rule as in PaymentCorrection, and the exchange says it has the same fallback as PrevReceiptControl. A comment like that is a promise the compiler does not check. If somebody adjusts the month condition in one class, the other still builds and still claims to be the same, while it numbers receipts differently.

That matters more here than ordinary repetition would. The last receipt number is a counter, and the rollover decides when it restarts. Two corrections applied to equal stamps on the same day should leave the same number and date behind. Today that holds only because two blocks happen to match, including the Russian comment about the first receipt of the month, which is also copied.

So I want one small static class, LastReceiptRules, with two methods. RollOver takes the stamp by reference and applies the day and month rule. Assign takes the stamp, a number and a date, and performs the overwrite, falling back to the current time for an unset date. The correction classes then say which rule they follow and leave the details to it.

The natural alternative is a pair of protected methods on CorrectMessage, since all four classes derive from it. I decide against that because the base is not declared in this file, and other message types probably derive from it too and have no use for these rules. A static class beside its callers keeps the change local. An intermediate base class would also work, but it would have to offer both rules to every child although each child needs only one.

I also considered sharing just the date fallback, as a function that returns either the given date or the current time. It would be smaller, but the receipt-id and exchange corrections set the number immediately before the date, and the two values describe one receipt. Keeping them in a single call makes it harder to update one and forget the other, so Assign handles both.

Take a rollover across a month end. The stamp has last receipt number 57 dated 31 January 2024 at 18:00, and its own date is 1 February 2024 at 09:00. Under the present lines the calendar dates differ and so do the months, so the number becomes 0 and the last receipt date becomes 1 February at 09:00. RollOver makes the same two comparisons and leaves the same two values, whichever of the two corrections calls it.

Within a month the result is different. With number 57 dated 14 March and a stamp dated 15 March, the present code moves the date to 15 March and keeps 57, and RollOver does too. If both fall on 15 March, at 09:00 and at 17:00, neither version changes anything, so the last receipt date stays at 09:00. I write that case as an early return, which is the same condition turned around and saves a level of nesting.

The overwrite has its own example. With number 12 and a date of DateTime.MinValue, the present code stores 12 and the current local time. With 12 and 5 May 2024 at 10:30, it stores exactly that date. Assign gives the same in both cases, and DateTime.MaxValue continues to count as unset alongside MinValue. The clock is still read only when the given date is unusable.

One oddity in the rollover is worth keeping in mind. The test is for a different date, not a later one, so a stamp dated before its last receipt also moves the date back, and resets the counter if the month differs. That may or may not be wanted when a clock has been set wrong, but it is how both copies behave now. I leave it alone, because a restructuring should not quietly change numbering. If it ever has to change, there will be a single condition to revisit.

The order of assignments stays as well. In both rules the number is written before the date, and I keep it that way in the shared methods. MessageStamp is passed by reference throughout, so the helpers take it by reference too. That way the assignments reach the caller's stamp whether the type is a class or a struct, and I do not need to rely on which one it is.

Around these rules each class keeps its own work. The payment correction still records the moved value in Amount and sets the PriceCorrection receipt type before it rolls the date. The total correction still sets its TotalCorrection type first. The exchange still goes on to replace the totals outright after the last receipt is set. The driver code hands new TotalCorrection, PrevReceiptControl and ChduExchange objects to WriteCorrectMessage, and neither their constructors nor the signature of CorrectStamp has to change for this.

The remaining work is in the comments. The two that point from one class to its twin lose their purpose once the rule has a home, so the explanations move to the summaries of the shared methods, and the Russian comment stays beside the reset it describes. The introduction at the top of the file already describes both behaviours correctly, and it gains a sentence saying where they live, so that a reader looking for the month reset knows where to go.

A test should pin the outcome per correction, not only per helper, since the point is that the pairs agree. For the rollover I would check the same day, another day in the same month, a new month, and the same month in a different year, which the year comparison exists to catch: 57 from March 2023 against a stamp in March 2024 must give 0. For the overwrite I would check an ordinary date, MinValue and MaxValue, accepting for the last two any time between readings taken just before and just after the call.

@@ -5,7 +5,8 @@
  * Each class then reports its message type and turns itself into bytes through BConvert. Payment
  * and total corrections change per-payment totals and reset the receipt counter when the month
  * changes; the receipt-id and exchange corrections overwrite the last receipt number and date,
- * using the current time when the date is unset.
+ * using the current time when the date is unset. Both rules for the last receipt live in
+ * LastReceiptRules, and the correction classes call it instead of repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,45 @@
         }
     }
     /// <summary>
+    /// The two ways a correction may change the last receipt of a stamp: overwrite it with given
+    /// values, or roll the existing one forward to the date of the stamp.
+    /// </summary>
+    static class LastReceiptRules
+    {
+        /// <summary>
+        /// Overwrites the last receipt number and date. MinValue and MaxValue are both treated as
+        /// no date, so the stamp gets the current local time instead.
+        /// </summary>
+        internal static void Assign(ref MessageStamp stamp, int aReceiptNumber, DateTime aReceiptDate)
+        {
+            stamp.LastReceiptNumber = aReceiptNumber;
+            if (aReceiptDate != DateTime.MinValue && aReceiptDate != DateTime.MaxValue)
+                stamp.LastReceiptDate = aReceiptDate;
+            else
+                stamp.LastReceiptDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the last receipt date to the stamp date when the day differs. A new month or year
+        /// also resets the receipt number to 0; for example, a last receipt on a month's final day
+        /// and a stamp on the next month's first day gives 0. Another day in the same month keeps
+        /// the number, and the same day changes nothing.
+        /// </summary>
+        internal static void RollOver(ref MessageStamp stamp)
+        {
+            DateTime lprevdate = stamp.LastReceiptDate;
+            if (lprevdate.Date == stamp.Date.Date)
+                return;
+
+            // первый чек месяца, считаем что первый контрольный признак ККМ за месяц
+            if (lprevdate.Year != stamp.Date.Year ||
+                lprevdate.Month != stamp.Date.Month)
+                stamp.LastReceiptNumber = 0;
+
+            stamp.LastReceiptDate = stamp.Date;
+        }
+    }
+    /// <summary>
     /// Correction that sets the stamp's last receipt number and date from the document parameters
     /// and takes Dovod as its message.
     /// </summary>
@@ -139,13 +179,7 @@
 
         public override void CorrectStamp(ref MessageStamp stamp)
         {
-            stamp.LastReceiptNumber = LastReceiptNumber;
-            // MinValue and MaxValue are both treated as no date, so the stamp gets the current
-            // local time instead.
-            if (DateofLastReceipt != DateTime.MinValue && DateofLastReceipt!= DateTime.MaxValue )
-                stamp.LastReceiptDate = DateofLastReceipt;
-            else
-                stamp.LastReceiptDate = DateTime.Now;
+            LastReceiptRules.Assign(ref stamp, LastReceiptNumber, DateofLastReceipt);
         }
 
         public override EMessageType GetMessageType()
@@ -254,20 +288,7 @@
             // The overall Amount is the moved value, not a net change.
             stamp.Amount = VlozitNA;
             stamp.SetReceiptType(EReceiptType.PriceCorrection);
-            DateTime lprevdate = stamp.LastReceiptDate;
-            // A new day moves the last receipt date to the stamp date. A new month or year also
-            // resets the receipt number to 0; for example, a last receipt on a month's final day
-            // and a stamp on the next month's first day gives 0. Another day in the same month
-            // keeps the number.
-            if (lprevdate.Date != stamp.Date.Date)
-            {
-                // первый чек месяца, считаем что первый контрольный признак ККМ за месяц
-                if (lprevdate.Year != stamp.Date.Year ||
-                    lprevdate.Month != stamp.Date.Month)
-                    stamp.LastReceiptNumber = 0;
-
-                stamp.LastReceiptDate = stamp.Date;
-            }
+            LastReceiptRules.RollOver(ref stamp);
         }
 
         public override EMessageType GetMessageType()
@@ -354,18 +375,7 @@
 
             stamp.SetReceiptType(EReceiptType.TotalCorrection);
 
-            DateTime lprevdate = stamp.LastReceiptDate;
-            // Same day and month rollover rule as in PaymentCorrection: a new month or year resets
-            // the receipt number to 0.
-            if (lprevdate.Date != stamp.Date.Date)
-            {
-                // первый чек месяца, считаем что первый контрольный признак ККМ за месяц
-                if (lprevdate.Year != stamp.Date.Year ||
-                    lprevdate.Month != stamp.Date.Month)
-                    stamp.LastReceiptNumber = 0;
-
-                stamp.LastReceiptDate = stamp.Date;
-            }
+            LastReceiptRules.RollOver(ref stamp);
         }
 
         public override EMessageType GetMessageType()
@@ -446,13 +456,7 @@
         }
         public override void CorrectStamp(ref MessageStamp stamp)
         {
-            stamp.LastReceiptNumber = LastReceiptNumber;
-            // Same fallback as PrevReceiptControl: a MinValue or MaxValue date becomes the current
-            // time.
-            if (LastReceiptDate != DateTime.MinValue && LastReceiptDate != DateTime.MaxValue)
-                stamp.LastReceiptDate = LastReceiptDate;
-            else
-                stamp.LastReceiptDate = DateTime.Now;
+            LastReceiptRules.Assign(ref stamp, LastReceiptNumber, LastReceiptDate);
 
             // Unlike the other corrections, the totals are replaced outright rather than adjusted,
             // and no Amount fields or receipt type are touched.
